The language and error text lookup never has anything to look up. Initialising it loads nothing, so every key comes back untranslated and every error code yields a null message, whatever language is chosen.

Initialisation should read UTF-8, tab-separated files from the Language folder beside the program: Texts.txt with zh, en and de columns, and Errors.txt with the error code name in front of the same three. The zh text serves as the key. Error messages should then follow the current language. Missing or unreadable files, incomplete lines and unknown code names must not stop the program, and a code without a text still gives null.

InitErrCodeLangInfo, LoadLanguage, AddErrorText and AddItem all have empty bodies, and GetErrorMessage is a single return null. The storage and the lookup side are there, but nothing connects a source of texts to them. langDict starts as an empty dictionary and AddItem, the natural way in, drops whatever it is handed. So TranslateKey can only do what its comment promises for a key with no entry, which is to give the key back.

The pieces already suggest the shape of the solution. languageFolder names a Language directory, and its comment says it is meant to be appended to a path without a trailing separator. LangItem holds zh, en and de and no separate key. AddItem takes only a LangItem, so the key has to come from the item itself, and the only sensible candidate is the zh text. That makes TranslateKey a lookup by the zh wording, and I state this in its comment because whoever writes the files depends on it.

For the source I choose plain tab-separated text. The alternative is a table in code filled through AddItem and AddErrorText, but then each wording fix needs a rebuild and languageFolder stays pointless. XML would also work, yet for three flat columns it only adds ceremony. Tabs rarely occur inside a message, whereas commas and semicolons do, so no quoting rules are needed. The price is that a text cannot contain a tab or a line break, which I accept.

There are two files because there are two kinds of row. Texts.txt carries zh, en and de. Errors.txt puts the code name in front of the same three columns. LangItem.FromColumns therefore takes the index of its first column, 0 for one file and 1 for the other, and both kinds share one parser. An empty or absent column becomes null and not an empty string, because an empty string would count as a real translation and show up as a blank label, while null lets the lookup fall back to the zh text.

For errors I store only the zh text against the code and let GetErrorMessage pass it through TranslateKey. Storing the translated text at load time would look simpler, but it would freeze the messages in whatever language is current during initialisation. Translating at lookup means that a later language switch reaches error messages as well as ordinary keys.

Suppose Texts.txt has a line with 温度, Temperature and Temperatur. Today TranslateKey("温度") returns 温度 in every language, since langDict is empty. With the file loaded it returns Temperature when English is current and Temperatur when German is. If the line stops after Temperature, FromColumns leaves de null and German falls back to 温度.

For errors, suppose ErrorCode has a member named Timeout and Errors.txt has a line with Timeout, 超时 and Timed out. GetErrorMessage for that code returns null today. Afterwards errDict maps the code to 超时, langDict holds the item under 超时, and the English result is Timed out. A code with no line still gives null, so the warning in the comment stays, narrowed to that case. Callers that react to null with a fallback of their own will now show the loaded text, which is the purpose of the change.

The same zh wording may well appear in both files, or twice in one. If the later row simply replaced the earlier one, an error line with no German column could wipe out a good German text from Texts.txt. AddItem therefore lets the later row win column by column: values it has are used, and gaps are filled from the entry already there. Running the initialisation twice is harmless for the same reason, although a line deleted from a file in between stays in memory until restart.

Bad input has to be dull. Today InitErrCodeLangInfo cannot fail, so a missing folder must not make it throw. ReadColumns catches IOException, which covers a missing file or directory, and UnauthorizedAccessException, and returns no rows in either case. A blank line splits into one empty column, gives an item with a null zh, and is ignored. Code names are checked with Enum.IsDefined before Enum.Parse, so a misspelt or retired name is skipped. The match is by exact name, apart from surrounding blanks, and a number in that column is not accepted. This relies on ErrorCode being an enum, which it most probably is.

The folder is resolved from AppDomain.CurrentDomain.BaseDirectory and not from the working directory, which can differ when the program is started from a shortcut. The base directory normally ends in a backslash, so I trim it before appending languageFolder, in line with what that field's comment asks for. The dictionaries remain unguarded against concurrent use, so loading belongs before any lookup, and the comment now says so. I still have to check that the program calls InitErrCodeLangInfo early enough at startup.

A test should write both files into the Language folder and pin down a translated key, a key without an entry, a row with a missing column, an error message before and after a language switch, and null for a code without a line. It should also cover an unknown code name between two good lines, a zh text present in both files with different gaps, and initialisation with no folder at all. Translatable texts are deliberately not trimmed, since a key with a trailing blank has to match exactly, and that deserves a case too.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 
 using Errors;
 
@@ -16,6 +18,23 @@
         public string zh;
         public string en;
         public string de;
+
+        /// <summary>
+        /// Takes zh, en and de from cols, starting at first; an empty or absent column is null.
+        /// </summary>
+        internal static LangItem FromColumns(string[] cols, int first)
+        {
+            LangItem item = new LangItem();
+            item.zh = GetColumn(cols, first);
+            item.en = GetColumn(cols, first + 1);
+            item.de = GetColumn(cols, first + 2);
+            return item;
+        }
+
+        static string GetColumn(string[] cols, int index)
+        {
+            return index < cols.Length && cols[index].Length > 0 ? cols[index] : null;
+        }
     }
 
     /// <summary>
@@ -25,7 +44,7 @@
     {
         /// <summary>
         /// Both dictionaries are static and shared by every caller; nothing here guards them
-        /// against concurrent use.
+        /// against concurrent use. InitErrCodeLangInfo fills them and belongs before any lookup.
         /// </summary>
         static Dictionary<string, LangItem> langDict = new Dictionary<string, LangItem>();
 
@@ -36,6 +55,12 @@
         /// separator.
         /// </summary>
         static string languageFolder = "\\Language";
+
+        /// <summary>
+        /// UTF-8, tab separated: zh, en, de in the first; error code name, zh, en, de in the second.
+        /// </summary>
+        static string textFile = "\\Texts.txt";
+        static string errorFile = "\\Errors.txt";
 
         static Action<LangItem> reloadLogValue;
 
@@ -58,14 +83,45 @@
 
         public static void InitErrCodeLangInfo()
         {
+            LoadLanguage();
         }
 
         static void LoadLanguage()
         {
+            string folder = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\') + languageFolder;
+
+            foreach (string[] cols in ReadColumns(folder + textFile))
+                AddItem(LangItem.FromColumns(cols, 0));
+
+            foreach (string[] cols in ReadColumns(folder + errorFile))
+            {
+                string name = cols[0].Trim();
+                LangItem item = LangItem.FromColumns(cols, 1);
+                if (item.zh == null || !Enum.IsDefined(typeof(ErrorCode), name)) continue;
+                AddItem(item);
+                AddErrorText((ErrorCode)Enum.Parse(typeof(ErrorCode), name), item.zh);
+            }
+        }
+
+        /// <summary>
+        /// The lines of a file split at tabs; a missing or unreadable file has no lines.
+        /// </summary>
+        static List<string[]> ReadColumns(string path)
+        {
+            List<string[]> rows = new List<string[]>();
+            try
+            {
+                foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
+                    rows.Add(line.Split('\t'));
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return rows;
         }
 
         static void AddErrorText(ErrorCode code, string text)
         {
+            errDict[code] = text;
         }
 
         static string GetText(LangItem item)
@@ -77,7 +133,8 @@
         }
 
         /// <summary>
-        /// The text of key in the current language; a key with no entry is given back as it is.
+        /// The text of key in the current language. The key is the zh text; it is given back as it
+        /// is when it has no entry or no text in that language.
         /// </summary>
         internal static string TranslateKey(string key)
         {
@@ -88,12 +145,29 @@
         }
 
         /// <summary>
-        /// Returns null for every code, so callers must handle a null message.
+        /// The text of code in the current language. Returns null for a code with no text, so
+        /// callers must handle a null message.
         /// </summary>
-        internal static string GetErrorMessage(ErrorCode code) { return null; }
+        internal static string GetErrorMessage(ErrorCode code)
+        {
+            string text;
+            return errDict.TryGetValue(code, out text) ? TranslateKey(text) : null;
+        }
 
+        /// <summary>
+        /// Stores item under its zh text; columns it lacks are kept from an earlier entry.
+        /// </summary>
         static void AddItem(LangItem item)
         {
+            if (item.zh == null) return;
+
+            LangItem old;
+            if (langDict.TryGetValue(item.zh, out old))
+            {
+                item.en = item.en ?? old.en;
+                item.de = item.de ?? old.de;
+            }
+            langDict[item.zh] = item;
         }
     };
 }
